A frustum entity exposes its two face radii, its length and its slice count, but nothing that follows from them. Anyone who needs a volume, a surface or a cross-section has to redo the geometry, and averaging the radii gives a wrong volume. The entity should report the area of each face, the slant length, the lateral and total surface area, the volume, the radius at a height above the bottom face, and the volume up to such a height. Heights outside the solid have radius zero, and partial volumes stay between zero and the full volume. Existing members keep their behaviour.

The class describes a solid that is fully determined by two radii and a length, and the remarks say that those radii also let it stand for cylinders and cones. Yet the property surface stops at the raw numbers: BottomRadius, TopRadius, Length and Slices. There is no way to ask the object how big it is, although it holds everything needed to answer.

That gap matters because the formulas are easy to get almost right. Take a bottom radius of 6, a top radius of 3 and a length of 4. A caller who treats it as a cylinder with the mean radius 4.5 computes 4.5 squared times 4 times pi, which is 81 pi. The true volume is 84 pi, about 263.89. The error is small enough to pass unnoticed and grows as the taper gets stronger, so the calculation belongs in one place, next to the dimensions.

I compute everything in managed code from the existing properties. Another native call in the style of the aahr and aahn setters would be the other obvious route, but I know of no native entry point that returns these figures and I am not going to assume one. The arithmetic is short, needs only Math from System, and reads the current dimensions on every call, so a changed radius shows up in the next result without any state to keep in step.

Working through the properties also settles the null pointer case. The header comment states that getters yield 0 while the pointer is null. With both radii and the length at 0, every area, the slant length and the volume come out as 0, and the two height queries do too. The new members therefore follow the documented convention without repeating the pointer test.

The face areas are simply pi times the squared radius, each placed beside the radius it depends on. The slant length is the hypotenuse of the length and the difference of the radii. In my example that is the root of 16 plus 9, so exactly 5. The lateral area is pi times the sum of the radii times the slant length, here 45 pi, about 141.37. Adding the faces of 36 pi and 9 pi gives a total surface of 90 pi, about 282.74. Today none of these can be read from the object at all.

For the radius at a height I interpolate linearly from the bottom face. The bottom is the natural origin because the class remarks name the centre of the lower face as the anchor point. At height 2 in the example the answer is 4.5, at height 0 it is 6, and at height 4 it is 3. I divide the height by the length before multiplying, so the ratio is exactly 1 at the top face.

The division needs one precaution. A length of 0 describes a flat disc, and the only height that lies within it is 0. Returning the bottom radius for height 0 before dividing covers that case and is also the correct answer for every ordinary frustum. Any other height is already rejected by the range check, so a zero length never reaches the division.

For heights below 0 or above the length I return 0 and do not throw. A plane there does not meet the solid, so a zero radius is a truthful description, and it fits a class whose getters already answer 0 when there is nothing to report. Extending the slope past the faces would be worse: at height 10 in the example it would give a radius of minus 1.5.

The partial volume is the piece a caller would find most awkward to write alone, for instance for the content of a tapered tank at some fill level. The part below a horizontal plane is itself a frustum, with the same bottom radius and the interpolated radius on top. At height 2 the example gives two thirds of pi times 36 plus 27 plus 20.25, which is 55.5 pi, about 174.36. Half the height thus holds about two thirds of the volume, which shows why scaling the full volume by the height would mislead.

Here I clamp instead of returning 0 above the top, since everything below a plane over the solid is the whole solid. Heights at or below 0 give 0. The full volume is then just the partial volume at the full length, so one formula serves both and they cannot drift apart. A cone needs no branch: with a bottom radius of 3, a top radius of 0 and a length of 4, the same expression gives 12 pi, about 37.70.

A negative length is degenerate input that I do not try to interpret. The volume comes out as 0 because the clamped height is not positive, and every cross-section radius is 0 because no height lies in the range. The slant length squares the value, so it ignores the sign. Whether the native side accepts such a length at all is something I would still have to check.

Slices deserves a word in its documentation. The drawn body is probably a faceted approximation, and a reader could reasonably expect the surface figures to depend on the facet count. They describe the smooth solid, so I say so in the Slices remarks and in the class remarks. The same remarks state that the figures come from the entity's own dimensions only. If the base entity carries a scale, as it probably does, that scale is not applied.

On compatibility, the change only adds public members. The geometry factory constructs this wrapper from a native pointer and a clone flag, and that call keeps working since no constructor is touched. The one thing to verify is naming: the class is partial and has a base class, so I would make sure that neither already declares something like Volume or SurfaceArea. A clash with the base would produce a hiding warning, and one in another part of the class a compile error.

Tests should set 6, 3 and 4 and compare all the figures above with a small tolerance, then repeat for the cone and for a cylinder with equal radii, where the slant length equals the length. For the height queries they should pin both faces, the midpoint, a negative height and one above the top, and check that the partial volume at the top matches the full volume. A zero length should return the bottom radius at height 0 and no volume. Finally, changing TopRadius between two reads should change the volume.

@@ -3,6 +3,8 @@
  * per face, a length and a slice count. Getters yield 0 and setters do nothing while the pointer
  * is null. The public constructor allocates and constructs an owned native block, and Clone copies
  * the wrapper through the internal constructors.
+ * Areas, slant length, volumes and the radius at a height are computed here from the radii and
+ * the length on every call. They describe the smooth solid, whatever the slice count is.
  */
 using System;
 using GSY = ZalveTia.Data;
@@ -17,6 +19,8 @@
 	/// <para>圆台包括上下圆面，圆面半径由用户给出，圆台方向为中心垂线；下圆面中心为圆台定位点，
 	/// 圆台的高由用户给出；借助上下圆面半径表达长度，可以生成由<see cref="ZalveTia.Data.GSOGeoCylinderEntity">圆柱</see>，
 	/// 圆锥等几何对象。</para>
+	/// <para>面积、体积等量算结果由上下圆面半径和长度直接计算，按光滑圆台处理，
+	/// 不考虑划分片数，也不考虑对象的缩放。</para>
 	/// </remarks>
 	unsafe public partial class GSOGeoFrustumEntity : GSOGeoEntity
 	{
@@ -41,6 +45,13 @@
 			}
 		}
 		/// <summary>
+		/// 底面面积
+		/// </summary>
+		public Double BottomArea
+		{
+			get { return Math.PI * BottomRadius * BottomRadius; }
+		}
+		/// <summary>
 		/// 顶部半径
 		/// </summary>
 		public Double TopRadius
@@ -60,6 +71,14 @@
 		}
 
 		/// <summary>
+		/// 顶面面积
+		/// </summary>
+		public Double TopArea
+		{
+			get { return Math.PI * TopRadius * TopRadius; }
+		}
+
+		/// <summary>
 		/// 长度
 		/// </summary>
 		public Double Length
@@ -78,8 +97,21 @@
 			}
 		}
 		/// <summary>
+		/// 母线长度，即沿侧面从底面边缘到顶面边缘的距离
+		/// </summary>
+		public Double SlantLength
+		{
+			get
+			{
+				Double length = Length;
+				Double taper = BottomRadius - TopRadius;
+				return Math.Sqrt(length * length + taper * taper);
+			}
+		}
+		/// <summary>
 		/// 划分片数
 		/// </summary>
+		/// <remarks>面积与体积按光滑圆台计算，与该值无关。</remarks>
 		public Int32 Slices
 		{
 			get 
@@ -94,6 +126,28 @@
 				if (m_pGeometry != null)
 					Module1.aahl((GSC.GSGeoFrustumEntity*)m_pGeometry, value);
 			}
+		}
+
+		/// <summary>
+		/// 侧面积，不包括上下圆面
+		/// </summary>
+		public Double LateralArea
+		{
+			get { return Math.PI * (BottomRadius + TopRadius) * SlantLength; }
+		}
+		/// <summary>
+		/// 表面积，包括侧面和上下圆面
+		/// </summary>
+		public Double SurfaceArea
+		{
+			get { return LateralArea + BottomArea + TopArea; }
+		}
+		/// <summary>
+		/// 体积
+		/// </summary>
+		public Double Volume
+		{
+			get { return GetVolumeBelow(Length); }
 		}
 
 		#region Methods
@@ -122,12 +176,47 @@
         }
 
 		/// <summary>
+		/// 计算指定高度处的截面半径
+		/// </summary>
+		/// <param name="height">沿中心垂线到底面的距离</param>
+		/// <returns>截面半径；高度不在圆台范围内时返回0</returns>
+		public Double GetRadiusAt(Double height)
+		{
+			Double length = Length;
+			if (height < 0 || height > length)
+				return 0;
+
+			Double bottom = BottomRadius;
+			// With a zero length only height 0 gets this far, and it must not reach the division.
+			if (height == 0)
+				return bottom;
+			return bottom + (TopRadius - bottom) * (height / length);
+		}
+
+		/// <summary>
 		/// 克隆函数
 		/// </summary>
 		/// <returns>克隆得到的几何属性对象的引用</returns>
         public override GSOGeometry Clone()
 		{
 			return new GSY.GSOGeoFrustumEntity(this);
+		}
+
+		/// <summary>
+		/// 计算底面到指定高度之间的体积
+		/// </summary>
+		/// <param name="height">沿中心垂线到底面的距离，超过长度时按长度计算</param>
+		/// <returns>该高度以下部分的体积；高度不大于0时返回0</returns>
+		public Double GetVolumeBelow(Double height)
+		{
+			Double h = Math.Min(height, Length);
+			if (h <= 0)
+				return 0;
+
+			// The part below the plane is itself a frustum with the section radius on top.
+			Double r1 = BottomRadius;
+			Double r2 = GetRadiusAt(h);
+			return Math.PI * h * (r1 * r1 + r1 * r2 + r2 * r2) / 3;
 		}
 		#endregion
 	}
